The Bend Check component only uses each bar's default mandrel when the Bend Diameter (Bd) input is left empty, as its description says. In practice, a Bd of 0 or a negative number is quietly replaced by those defaults too. A user who wires in a bad value sees checks that look valid but were run against a mandrel they never asked for.

A supplied Bd that is not a finite positive number should stop the component with a clear error, and only an empty Bd should mean "use defaults". A bar whose diameter is not a finite number should fail like a bar with no diameter, instead of slipping through to the checker. The Bd description should say that a given value must be greater than zero.

Right now `SolveInstance` starts `bendDiameter` at 0.0 and calls `DA.GetData(1, ref bendDiameter)` without looking at the return value. Later it picks the mandrel with `bendDiameter > 0.0 ? bendDiameter : RebarBendRules.DefaultBendDiameter(bar.Diameter, closed)`. The comment above the `GetData` call even says so: any value of 0 or less selects the per-bar default. So an unset Bd and an explicitly wrong Bd follow exactly the same path.

The input description promises something narrower. It says to leave Bd empty to get each bar's own default. It says nothing about zero or negative values meaning "default". A user who types -10, or whose upstream expression yields 0, gets no warning. The component runs with 4 or 6 times each bar's diameter and reports Valid flags and messages as if everything were fine. For a checking tool, passing silently on an input mistake is the worst outcome, because the output looks trustworthy.

Take an open 12 bar. With Bd empty, the current code uses the default of 72, as the comment on the ternary explains. With Bd = -10 it also uses 72, because -10 > 0.0 is false. With Bd = 0 it uses 72 again. Only the first of those three cases is what the description promises. NaN behaves the same way: NaN > 0.0 is false, so a NaN Bd, if one ever arrives, also falls back to the defaults without a word.

The cause is that the code cannot tell "not supplied" from "supplied but bad". `GetData` already provides that distinction through its boolean result, and the code throws it away. I will keep that result in `hasBendDiameter`. The mandrel choice then becomes `hasBendDiameter ? bendDiameter : default`. The sentinel comparison against zero disappears, and the defaults apply only when Bd is truly empty.

The other question is what to do with a Bd that is supplied but unusable. One option is to keep going and mark every bar invalid with a per-bar message. That keeps the outputs aligned. But the same message would be repeated on every bar for a problem that belongs to a single global input. The usual convention for a bad component input is a runtime error on the component, followed by an early return. So when `hasBendDiameter` is true and the value is not a finite positive number, I add a `GH_RuntimeMessageLevel.Error` message and return before any output is set. The message names the value it got, formatted with the same `0.###` pattern the issue messages use, and tells the user to leave Bd empty for the defaults. The component turns red and the outputs stay empty, which is hard to misread.

For the test itself I add a small private static helper that returns true only for a value that is not NaN, not infinite and greater than zero. Writing `value > 0.0` alone would reject NaN, because the comparison is false. It would still let positive infinity through, and an infinite mandrel would make every bend fail with meaningless "short by ∞" messages. The helper is not tied to bend diameters, so I give it a neutral name. That lets me reuse it for the bar's own diameter.

The bar diameter check has the same gap in a milder form. `bar.Diameter <= 0` catches zero and negatives. It does not catch NaN, because NaN <= 0 is false. A NaN diameter therefore goes on to `RebarBendRules.DefaultBendDiameter`, which probably returns NaN, and then into `RebarBendChecker.Check`. There every comparison involving NaN is false, so it most likely reports no issues and the bar comes out Valid. Switching that guard to the negated helper sends NaN and infinite diameters down the existing "bar has no diameter" path. The message text stays exactly as it is today. For zero and negative diameters nothing changes, and the outputs stay aligned with the input list because that branch still adds one flag and one message.

Several comments become false and need rewriting. The file header describes the mandrel as either Bd or a per-bar default; I add that the defaults apply only when Bd is empty and that a bad Bd now stops the component. The comment above `GetData` explicitly says 0 or less selects the default, so it has to be replaced. The comment on the ternary keeps its worked example of 48 closed and 72 open for a 12 bar, and gains a note that a supplied Bd has already been validated. The comment on the diameter guard gains a mention of non-finite values.

I also add "Must be greater than zero if given." to the Bd parameter description. The tooltip is where users learn what the input accepts, and it should state the rule the code now enforces. Only the description string changes. The parameter name, nickname, access and optional flag stay as they are, so saved definitions and existing wiring keep working.

Edge cases need a look too. A Bd parameter that is connected but carries no data makes `GetData` return false, so it still behaves as empty and gets the defaults, which matches the description. A positive Bd behaves exactly as before, because the ternary then returns `bendDiameter` just as the old `> 0.0` test did. Null bars and bars with fewer than three points are handled before the mandrel is chosen and keep their empty, valid result. The early return happens after the bars are read but before the loop, so no partial lists are ever emitted. One caller-visible difference is deliberate: a definition that used to pass Bd = 0 to mean "default" now gets an error. The way to get defaults is to leave the input empty, as documented.

Tests should cover these behaviours. An empty Bd on an open bar still uses the 6-times default, and on a closed stirrup the 4-times default. A positive Bd overrides both. Bd = 0 and Bd = -10 each put an error on the component and leave all three outputs empty. A bar with a NaN diameter comes back invalid with the "bar has no diameter" message, where it would previously have passed.

@@ -2,7 +2,9 @@
  * Checks each bar's polyline bends against a mandrel diameter. It reports one Valid flag and one
  * message per input bar, in input order, plus a flat list of the midpoints of offending segments.
  * The mandrel is either the single Bd input, used for every bar, or a per-bar default from
- * RebarBendRules. RebarBendChecker runs the segment-by-segment test.
+ * RebarBendRules when Bd is left empty. A supplied Bd must be a finite positive number; anything
+ * else stops the component with an error instead of falling back to the defaults.
+ * RebarBendChecker runs the segment-by-segment test.
  */
 using Grasshopper.Kernel;
 using GH_Bridge.Resources;
@@ -27,7 +29,7 @@
         {
             pManager.AddGenericParameter("Bars", "Bars", "Reinforcement bars to check", GH_ParamAccess.list);
             pManager.AddNumberParameter("Bend Diameter", "Bd",
-                "Optional mandrel diameter in model units, for every bar. Leave empty to use each bar's own default: 4 x its diameter for closed stirrups/ties, 6 x for the rest",
+                "Optional mandrel diameter in model units, for every bar. Must be greater than zero if given. Leave empty to use each bar's own default: 4 x its diameter for closed stirrups/ties, 6 x for the rest",
                 GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
@@ -47,9 +49,16 @@
             double bendDiameter = 0.0;
 
             if (!DA.GetDataList(0, bars)) return;
-            // An unset Bd leaves bendDiameter at 0, and any value of 0 or less selects the per-bar
-            // default below.
-            DA.GetData(1, ref bendDiameter);
+            // Only an unset Bd selects the per-bar default below. A value that was supplied but is
+            // zero, negative or not finite is an input mistake, so it is reported rather than
+            // quietly swapped for the defaults.
+            bool hasBendDiameter = DA.GetData(1, ref bendDiameter);
+            if (hasBendDiameter && !IsPositiveFinite(bendDiameter))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Bend Diameter must be a positive number, got {bendDiameter:0.###}. Leave Bd empty to use each bar's default");
+                return;
+            }
 
             var validList = new List<bool>();
             var messages = new List<string>();
@@ -66,9 +75,9 @@
                     messages.Add(string.Empty);
                     continue;
                 }
-                // A bar with no diameter fails without running the checker, since both the default
-                // mandrel and the check use the diameter.
-                if (bar.Diameter <= 0)
+                // A bar with no diameter (zero, negative or not a finite number) fails without
+                // running the checker, since both the default mandrel and the check use the diameter.
+                if (!IsPositiveFinite(bar.Diameter))
                 {
                     validList.Add(false);
                     messages.Add($"\"{bar.Mark}\": bar has no diameter");
@@ -77,9 +86,10 @@
 
                 // Closed Stirrup's output is open but flagged Stirrup, so it counts as closed too.
                 bool closed = bar.Stirrup || bar.Geometry.IsClosed;
-                // The default depends on whether the bar is a closed stirrup/tie. Per the Bd
-                // description, a 12 bar gives 48 closed and 72 open.
-                double bd = bendDiameter > 0.0
+                // A supplied Bd was validated above and is used as is. Otherwise the default depends
+                // on whether the bar is a closed stirrup/tie. Per the Bd description, a 12 bar gives
+                // 48 closed and 72 open.
+                double bd = hasBendDiameter
                     ? bendDiameter
                     : RebarBendRules.DefaultBendDiameter(bar.Diameter, closed);
 
@@ -109,6 +119,12 @@
             DA.SetDataList(2, points);
         }
 
+        // NaN fails every comparison and infinity passes "> 0", so both are ruled out explicitly.
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
         protected override Bitmap Icon => Icons.Get("RebarBend");
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
